One malformed row in the online character list makes the whole fetch fail. If the accounts service returns ten characters and a single row has a field of the wrong type, the launcher gets a failure flag and an empty array. The player then sees no characters at all, as if the service were unreachable.

The fetch should keep every row it can read, drop only the bad ones, and still report success. A body that is not JSON, or is not a list (or null), should keep failing exactly as it does now.

Today `FetchOnlineAsync` reads the response body as a string. It passes the whole string to `JsonSerializer.Deserialize<OnlineCharacter[]>` with the web defaults. A `JsonException` anywhere in that call falls into the catch filter, which returns `new(false,[])`. The serializer reads the array in one go, so an error in the fifth element is no different from an error in the outer brackets. Either way the result is "the fetch failed".

That is a poor fit for what this method reports. The comment above the return says the flag exists to tell a successful empty list from a failure. A response that is well-formed apart from one row is neither of those, yet it is reported as a failure. Downstream, `LauncherCharacters` calls this method with a client and token and acts on the flag. It probably treats false as "offline". So one stray row from the server hides all of the player's characters and likely pushes the UI into its offline state.

The cause is that parsing is all-or-nothing at the array level. The fix is to keep the strict check on the outer shape and loosen only the per-element step. I plan to parse the body into a `JsonDocument` first and look at the root kind:
- A JSON null root returns an empty array, which keeps today's "null body is success with nothing in it" rule.
- Any root that is not an array throws a `JsonException`. The existing catch filter already turns that into `new(false,[])`, so that path behaves as before.
- For an array, each element is deserialized on its own with the same `Json` options. Case-insensitive names and reading numbers from strings therefore still apply per row.
- An element whose own deserialization throws `JsonException` is skipped.
- An element that comes back null is skipped too.
Order is kept because the elements are appended in array order.

I considered a custom converter for `OnlineCharacter[]` that swallows element errors. I prefer a small private helper next to the fetch. A converter would have to be registered on the shared options. It would also hide the behaviour inside serializer plumbing and could affect any other use of those options. Catching the exception around the whole array and retrying is worse still: there is no partial result to recover. The document approach parses the body text once, and each row's failure stays contained.

One behaviour changes beyond the error case. A body such as `[null]` currently deserializes, probably into an array holding a null entry if `OnlineCharacter` is a reference type. That null would then reach whatever consumes the list. Under the new helper the null is dropped and the result is an empty array with a true flag. I consider that an improvement, and it falls under the same "drop unreadable rows" rule.

Some concrete cases:
- A body like `[{"name":"Ana"},{"name":{}}]`, assuming the character type probably has a text `Name`, currently throws in the second element and yields `(false, [])`. With the helper it yields `(true, [Ana])`.
- A body `{"characters":[]}` fails today because an object cannot become an array. It still fails, now through the explicit `JsonException`, so the result stays `(false, [])`.
- An empty body still makes `JsonDocument.Parse` throw `JsonException`, so the result is false, as it is now.
- `null` stays `(true, [])`.
- `[]` stays `(true, [])`.

The catch filter in `FetchOnlineAsync` stays as it is, since it still has to cover the non-array and unparsable cases. The header comment currently says parse failures come back as a false flag. It needs a clause explaining that a single bad row is dropped rather than failing the fetch. The comment above the return needs to describe the per-row tolerance and the non-array failure. `CharacterFetch` keeps its two positional values. Callers get the same types and only see more rows in the partial-failure case.

Tests should pin down:
- A mixed array returns success with only the good rows, in their original order.
- An object root, a bare number root and an empty body return false.
- A null root returns success with an empty array.
- An array made only of bad rows returns success with an empty array. This is deliberate: the service answered, it just had nothing readable.

Depth limits and comment or trailing-comma handling are the same for `JsonDocument` defaults and the web serializer options, so no new inputs are accepted or rejected there.

@@ -3,7 +3,8 @@
  * online characters, and it posts or deletes a deletion request for one character. It turns
  * character rows into anonymous objects for a payload, and it checks a version directory's
  * guest-online marker file. Network, status and parse failures all come back as a false flag or an
- * empty array instead of an exception.
+ * empty array instead of an exception; a single unreadable character row is dropped from the list
+ * rather than failing the whole fetch.
  */
 using System.Net.Http.Headers; using System.Text.Json;
 namespace BrileTec.Launcher;
@@ -28,8 +29,9 @@
             if(!response.IsSuccessStatusCode)return new(false,[]);
             var json=await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // The flag tells a successful empty list from a failure; a body of JSON null also
-            // gives success with an empty array.
-            return new(true,JsonSerializer.Deserialize<OnlineCharacter[]>(json,Json)??[]);
+            // gives success with an empty array. Rows that cannot be read are skipped, while a
+            // body that is not JSON or not an array still fails through the catch below.
+            return new(true,ParseCharacters(json));
         }
         catch(Exception ex) when(ex is HttpRequestException or OperationCanceledException or JsonException){return new(false,[]);}
     }
@@ -71,4 +73,26 @@
         }
         catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException){return false;}
     }
+    /// <summary>
+    /// Reads the character list one element at a time, so a malformed or null row is dropped
+    /// instead of failing the whole list. Order of the remaining rows is kept. A body that is not
+    /// JSON, or whose root is neither an array nor null, throws JsonException.
+    /// </summary>
+    private static OnlineCharacter[] ParseCharacters(string json)
+    {
+        using var document=JsonDocument.Parse(json);
+        var root=document.RootElement;
+        if(root.ValueKind==JsonValueKind.Null)return [];
+        if(root.ValueKind!=JsonValueKind.Array)throw new JsonException("Expected a JSON array of characters.");
+        var characters=new List<OnlineCharacter>(root.GetArrayLength());
+        foreach(var element in root.EnumerateArray())
+        {
+            try
+            {
+                if(JsonSerializer.Deserialize<OnlineCharacter>(element,Json) is {} character)characters.Add(character);
+            }
+            catch(JsonException){}
+        }
+        return [..characters];
+    }
 }
